The crossbreeding collection test takes one draw each from the two random pair results (houses 2 and 3), so a rule that only sometimes lands outside 18–24 or 5–24 would still pass most runs. The pair results should be drawn many times from fresh games. The helper that finds the collected cat should stay cheap to call and should also catch any unexpected change to another count.

The test starts one game with three stocked houses and collects each house once. Its local `Collect` helper clones the whole `FoundCounts` array, plays the click, and then runs `Enumerable.Range (1, 24).Single` with a closure to find the one index that rose by one. Only house 1, packed as 20, has a fixed answer of 16. Houses 2 and 3 give a cat within a range, and the `InRange` bounds suggest the result is random. One draw per pair shows very little. If the rule sometimes gives 17 for the 2324 pair, or 4 for 307, one run in many would fail and the rest would pass.

I want to keep the three existing assertions and add a loop that starts a fresh game from the same keys and collects tim2 and tim3 again, twenty times. The keys move into one array so every round starts from the same values. A fresh `Start` per round is needed because collecting most likely empties the house. Since the existing resume test shows `Start` overwrites the keys it is given, passing the full set each time should reset the houses. That still has to hold for the collect case.

Once the helper runs forty-three times instead of three, it becomes the hot path of the test. `Start` probably dominates the cost, but the helper should not make it worse. Right now each call allocates a clone, a range iterator and a closure. The new helper copies into one buffer that it reuses, with `Array.Copy`, and it makes a single plain pass over indices 1 to 24. It reallocates only if the array length differs. I considered keeping `Single` and just hoisting the clone, but the loop also lets the check get sharper at no extra cost. It asserts that exactly one index changed and that the change was exactly one. `Single` only asks that one index rose by one, and it ignores any other index that moved by a different amount.

Some examples. Suppose `FoundCounts [18]` goes from 0 to 1 and nothing else moves. Both versions return 18. Now suppose index 18 goes from 0 to 1 and index 5 also goes from 3 to 5. `Single` still returns 18, because index 5 did not rise by exactly one. The new loop fails on index 5, because its new value is not its old value plus one. If no index changes, both fail: `Single` throws and the new code hits `Assert.NotEqual (0, found)`. If two indices each rise by one, both fail too. `Single` throws on the second match, and the loop fails its `Assert.Equal (0, found)` check.

The helper's comment has to say that the buffer is reused and that no other index may change. The loop needs a short comment saying why fresh games are replayed. No existing assertion becomes weaker. The capped value 16 for tim1 and both ranges stay as they are. Nothing outside this test changes. The helper reads `game.FoundCounts` again after the click, so it works whether the property returns the same array every time or a new one.

@@ -31,19 +31,43 @@
     [Fact]
     public void ResultCatIsThePairsAverageCappedAt16ForOneCatAnd24ForAPair ()
     {
-        var game = Start (("fl20", 1), ("cb1", 20), ("fl23", 1), ("fl24", 1), ("cb2", 2324), ("fl3", 1), ("fl7", 1), ("cb3", 307));
+        var keys = new[] { ("fl20", 1), ("cb1", 20), ("fl23", 1), ("fl24", 1), ("cb2", 2324), ("fl3", 1), ("fl7", 1), ("cb3", 307) };
+        var game = Start (keys);
+        int[] before = null;
         int Collect (string house)
         {
-            // The counts are copied first, so the single index that rose by one shows which cat
-            // was collected.
-            var before = (int[])game.FoundCounts.Clone ();
+            // The counts are copied into one reused buffer first, so the single index that rose
+            // by one shows which cat was collected, and no other index may change.
+            var counts = game.FoundCounts;
+            if (before == null || before.Length != counts.Length)
+                before = new int[counts.Length];
+            Array.Copy (counts, before, counts.Length);
             Play (house + " OnClick");
-            return Enumerable.Range (1, 24).Single (i => game.FoundCounts [i] == before [i] + 1);
+            counts = game.FoundCounts;
+            int found = 0;
+            for (int i = 1; i <= 24; i++)
+            {
+                if (counts [i] == before [i])
+                    continue;
+                Assert.Equal (0, found);
+                Assert.Equal (before [i] + 1, counts [i]);
+                found = i;
+            }
+            Assert.NotEqual (0, found);
+            return found;
         }
         // 20 packs a single cat (0*100+20), and the result is capped at 16.
         Assert.Equal (16, Collect ("tim1"));
         Assert.InRange (Collect ("tim2"), 18, 24);
         Assert.InRange (Collect ("tim3"), 5, 24);
+        // The pair results are random, so fresh games are played again to catch a draw outside
+        // the range that a single collection would miss.
+        for (int round = 0; round < 20; round++)
+        {
+            game = Start (keys);
+            Assert.InRange (Collect ("tim2"), 18, 24);
+            Assert.InRange (Collect ("tim3"), 5, 24);
+        }
     }
 
     [Fact]
